EntityAndProgressionConditionList writes out the same iteration over and over. The met check contains two nearly identical loops, one for entity conditions and one for progression conditions, each with its own early exit. Initializing, resetting and disposing the entity conditions each spend a full loop block on a single call. The rule that conditions are checked in order and stop at the first unmet one should exist in one place, and the lifetime methods should be reduced to what they actually do. Behaviour, public members and serialized fields must stay as they are, and polling must not start allocating on every call.

The heart of this class is bConditionsMet, and it states one rule twice. It walks m_liEntityConditions and returns false at the first condition whose bGetConditionMetState is false, then walks m_liProgressionConditions and does exactly the same. The only real difference is the argument: entity conditions receive _checkEntity, while progression conditions receive ProgressionMilestoneDataConditionList.s_mockCheckTarget. Everything else, from the negated test to the early return, is a copy.

The lifetime side repeats itself in a milder way. InitializeConditions, ResetConditionData and DisposeConditions each open a foreach over m_liEntityConditions whose body is one call. Nothing is wrong with the results, but a reader has to get through the same scaffolding each time to find the single word that differs, and the evaluation rule can drift if somebody adjusts one of the two checking loops and forgets the other.

For the checks I want a single private helper, bAllMet, that owns the order, the early exit and the meaning of an empty list. The two condition interfaces are separate types here, and whether they share a generic base interface would have to be checked in their own files. I do not want to lean on that guess, so the helper is generic over the condition type and receives the actual call as a delegate. That keeps the change inside this class.

The obvious shorter route is TrueForAll on each list. I decide against it because the entity lambda would have to capture _checkEntity, which means a fresh closure and delegate on every call to bConditionsMet. This is a method that gets polled: the tutorial hint data asks it for both its show and its hide conditions, probably every frame while hints are active. Passing the entity through the helper as an argument lets both lambdas stay free of captures, so the compiler can create each delegate once and reuse it. TrueForAll also does not notice a list being changed during the walk, whereas the foreach that the helper keeps still does.

The helper could also take a second type parameter for the check target, so that the shared progression target is passed in like the entity. That looks more symmetrical, but it would read s_mockCheckTarget even when the progression list is empty, which the present loop does not do. I prefer the progression lambda to ignore the entity it is handed and read the target itself. It then happens at the same moment as today, once per progression condition reached, and the comment about ignoring the checked entity describes the code literally.

For the three lifetime loops, List.ForEach is enough. There is no early exit and no result, only a call per element in list order, and an exception from one condition still stops the walk as it does with foreach. The reset and dispose lambdas capture nothing. The initialize lambda does capture _checkEntity, so it allocates when InitializeConditions runs, but that is setup work for an entity rather than the polled check, and I accept it there for the sake of one uniform form.

Take an entity list with two conditions, the first met and the second not, and a progression list with one condition that is met. Today the first loop passes the first condition, hits the second, and returns false without touching the progression list. With the helper, bAllMet returns false at the second entity condition, and the && operator skips the second call entirely, so the result is false and the progression condition is again never asked.

Now take both lists empty. At present neither loop body runs and the method reaches return true. In the new form each bAllMet call falls through its foreach to return true, so the conjunction is true. This case matters in practice, because the example scene host sets the size of m_liEntityConditions to 0, and such a list has to go on counting as met. That host also refers to the field by name, which is one more reason to leave the field names and their list types alone.

The order of the surrounding statements has to stay put. InitializeConditions disposes first, then records the entity and sets m_bInitialized, and only then initializes the conditions with false as the second argument. DisposeConditions clears m_bInitialized and m_checkEntity before it reaches the conditions. I replace only the loops that follow, so a condition that throws during Initialize or Dispose leaves the same flags behind as it does now.

A null element inside a list is the remaining corner. Today it causes a NullReferenceException at the call on that element, and it still does, only from inside a lambda. I do not filter nulls, because that would quietly change what a badly filled list means. The one visible trace of the refactoring is an extra frame or two in such a stack trace.

Tests should pin down the contract and not the shape. With fake conditions that record their calls, I would assert that an unmet entity condition prevents every later condition from being asked, that an unmet progression condition gives false after all entity conditions are met, that two empty lists give true, and that progression conditions receive the shared target whichever entity is passed. For the lifetime methods it is enough to check that each entity condition gets Initialize with the given entity and false, ResetData and Dispose once each, in list order.

@@ -34,12 +34,9 @@
             DisposeConditions();
             m_checkEntity = _checkEntity;
             m_bInitialized = true;
-            foreach (IEntityDataCondition condition in m_liEntityConditions)
-            {
-                // Passes false, so no condition starts an event listener; their state is only read
-                // when bConditionsMet polls them.
-                condition.Initialize(_checkEntity, false);
-            }
+            // Passes false, so no condition starts an event listener; their state is only read
+            // when bConditionsMet polls them.
+            m_liEntityConditions.ForEach(condition => condition.Initialize(_checkEntity, false));
         }
 
         public void OnUpdate(float _fDeltaTime, Entity _checkEntity)
@@ -54,31 +51,18 @@
 
         public bool bConditionsMet(Entity _checkEntity)
         {
-            foreach (IEntityDataCondition condition in m_liEntityConditions)
-            {
-                if (!condition.bGetConditionMetState(_checkEntity))
-                {
-                    return false;
-                }
-            }
-            foreach (IProgressionMilestoneDataCondition condition in m_liProgressionConditions)
-            {
-                // Progression conditions ignore the checked entity and are always checked against
-                // the shared static target.
-                if (!condition.bGetConditionMetState(ProgressionMilestoneDataConditionList.s_mockCheckTarget))
-                {
-                    return false;
-                }
-            }
-            return true;
+            // Progression conditions ignore the checked entity and are always checked against the
+            // shared static target. Neither lambda captures anything, so polling does not allocate
+            // a new delegate on each call.
+            return bAllMet(m_liEntityConditions, _checkEntity,
+                    (condition, entity) => condition.bGetConditionMetState(entity))
+                && bAllMet(m_liProgressionConditions, _checkEntity,
+                    (condition, entity) => condition.bGetConditionMetState(ProgressionMilestoneDataConditionList.s_mockCheckTarget));
         }
 
         public void ResetConditionData()
         {
-            foreach (IEntityDataCondition condition in m_liEntityConditions)
-            {
-                condition.ResetData();
-            }
+            m_liEntityConditions.ForEach(condition => condition.ResetData());
         }
 
         public void DisposeConditions()
@@ -91,10 +75,22 @@
             }
             m_bInitialized = false;
             m_checkEntity = null;
-            foreach (IEntityDataCondition condition in m_liEntityConditions)
+            m_liEntityConditions.ForEach(condition => condition.Dispose());
+        }
+
+        /// <summary>
+        /// Checks the conditions in list order and stops at the first one that is not met. An empty list is met.
+        /// </summary>
+        private static bool bAllMet<TCondition>(List<TCondition> _liConditions, Entity _checkEntity, Func<TCondition, Entity, bool> _isMet)
+        {
+            foreach (TCondition condition in _liConditions)
             {
-                condition.Dispose();
+                if (!_isMet(condition, _checkEntity))
+                {
+                    return false;
+                }
             }
+            return true;
         }
     }
 }
